When an order file has been removed or changed elsewhere, the browser loses its place. Opening several records in a row skips the record after a removed one, because the rows move up during the run. After a delete, a refresh or a stale-record notice, focus is not kept near the row the user was on. A multi-open run should visit every row visible from the focused one at the start, passing over those no longer listed. After any reload, focus should stay on the record concerned or move to the nearest remaining row, which the form then reports as its Id.

The browser reloads its grid in the middle of several operations, and each operation has its own idea of what happens to the user's position afterwards. That is harmless while the reloaded rows match the old ones. It goes wrong when a record has disappeared or moved, which is exactly the situation that InvokeDetailDialog tries to detect with its timestamp checks.

The most serious case is OnRecOpenMultiCommand. It stores a visible index, opens the row at that index, and then asks GetNextVisibleRow for the next index. InvokeDetailDialog can call Refill in between, so the stored index refers to the list as it was before the reload, while the next handle comes from the list as it is afterwards. An index is only a position, and nothing ties it to the record that was just handled.

Take four rows with ids 11, 12, 13 and 14 at visible indexes 0 to 3, focus on id 11, and assume another user has removed 11. The first call finds a null TimeStamp, refills the grid and returns RecResults.Deleted, which does not stop the loop. The list is now 12, 13, 14 at indexes 0 to 2. The next visible index after 0 is 1, so the loop opens 13. Record 12 is never offered, and nothing tells the user that it was passed by.

A similar thing happens without any removal. If a record is saved or was changed elsewhere and the grid sorts on the changed value, the reload can place the row at another index. The walk may then skip a neighbour or open the same record twice. The cause is the same, so I want one remedy for both cases instead of a special correction for RecResults.Deleted.

Adjusting the index after a Deleted result, by not advancing it, would repair the example above. It would not help when rows change their order, nor when the same reload drops a second row higher up the list. Capturing the ids before the first dialog opens is more robust, because an id still identifies the record after any reload. The set of records to visit is then fixed at the start, and rows that appear in the list during the run are not added to it.

With the new loop the example starts with the ids 11, 12, 13 and 14. Id 11 is reported as deleted, then 12, 13 and 14 follow in that order. If the reload has also dropped 12, FindById returns null for it and the loop moves on to 13. The walk still stops on RecResults.Cancelled, and Changed and Deleted still let it continue, so the rule for ending the run is the one that applies today.

The second half of the problem is focus. In the Deleted branch the code sets Id to 0 before SetPrimaryKey, so it deliberately gives up the position. In the Changed branch it calls Refill and does not call SetPrimaryKey at all, and the end of the delete command does the same. Where the grid puts its focus after such a reload is then up to the control, and in a long list that is probably far from where the user was working.

This matters beyond convenience, because OrderFileBrowserHandler reads the browser's Id into its PrimaryId when the form closes with DialogResult.OK. The Id getter takes its value from the focused row, so a focus that jumps somewhere arbitrary can become the selected record. Moving to an adjacent row also means that Id names that neighbour, which is why the task states it openly. It is at least the row next to the one the user was on, and it is highlighted in the grid.

I put the reload and the refocus into one method, RefillAndFocus, which takes the id that should be focused if it is still in the list. Before reloading it builds a list of candidates: the preferred id, then the focused row and the rows below it, then the rows above it from the nearest upwards. After Refill it picks the first candidate that FindById still finds, stores it through Id and calls SetPrimaryKey. Looking below before looking above matches what a user usually expects after deleting a row from a list.

For ids 21, 22 and 23 with focus on 22, a successful delete today reloads the grid and requests no focus at all. Under the new lines the candidates are 22, then 22 and 23, then 21, so focus goes to 23. If 23 had been the deleted row, the candidates would be 23, then 23, then 22 and 21, and focus would go to 22. The duplicate at the front is harmless, since Find stops at the first match.

If no candidate survives, List.Find returns 0, the default for int. Id is then set to 0 and SetPrimaryKey runs with it, which is the same request the Deleted branch makes today. This covers an empty result, and probably also a refresh after the user has picked a different tax year, since none of the old ids would be in the new list. When no data row is focused I collect no neighbours, so a refresh with nothing focused does not suddenly select a row.

A failed delete goes through the same path. After an exception the record normally still exists, so the preferred id is found again and focus stays on it. After a successful save the preferred id is the dialog's OrderId, as before. The difference appears only when that record is not in the reloaded list, for instance because it belongs to another tax year. In that case focus returns to the previously focused row where the present lines ask for an id that is not there.

There are limits I accept. FindById looks at the loaded table, not at what the grid displays, so a record hidden by a filter in the grid itself still counts as present. The walk then opens it even though it cannot be focused, which seems right because it was visible when the run started. For the refocus it means that a hidden candidate may be chosen, and how the base SetPrimaryKey overload handles that still has to be checked. The ResumeLayout call now also sits in a finally block at every reload, as it already does in the refresh command.

A test should pin down the walk first: with four rows and the first one removed elsewhere, the other three are opened once each and in order. A second case should remove two adjacent rows, and a third should change a sort value during the run. For focus, the cases to check are deleting a middle row, the last row and the only row, plus a stale record that still exists, where focus must remain on that record. A refresh with unchanged data must leave the focused row as it was.

@@ -7,6 +7,7 @@
  * records that were changed or removed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -163,6 +164,50 @@
         browserGrid.EndUpdate();
     }
 
+    /// <summary>
+    /// Collects the ids of the visible rows, starting at visibleIndex and moving by step. Rows that
+    /// do not yield an OrderFileRow are skipped.
+    /// </summary>
+    private List<int> GetVisibleIds(int visibleIndex, int step)
+    {
+        List<int> ids = new List<int>();
+        for (int i = visibleIndex; i >= 0 && i < mainGridView.RowCount; i += step)
+        {
+            if (mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(i)) is OrderFileBrowserDataSet.OrderFileRow orderFileRow)
+            {
+                ids.Add(orderFileRow.Id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Refills the grid and focuses preferredId. If that record is no longer in the list, focus
+    /// goes to the previously focused row, then to the nearest row below it, then above it.
+    /// </summary>
+    private void RefillAndFocus(int preferredId)
+    {
+        List<int> candidates = new List<int> { preferredId };
+        if (mainGridView.GetFocusedDataRow() != null)
+        {
+            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            candidates.AddRange(GetVisibleIds(visibleIndex, 1));
+            candidates.AddRange(GetVisibleIds(visibleIndex - 1, -1));
+        }
+        browserGrid.SuspendLayout();
+        try
+        {
+            Refill();
+            // Find returns 0 when none of the candidates is left.
+            Id = candidates.Find(id => orderFileBrowserDataSet.OrderFile.FindById(id) != null);
+            SetPrimaryKey();
+        }
+        finally
+        {
+            browserGrid.ResumeLayout(performLayout: false);
+        }
+    }
+
     private void SetPrimaryKey()
     {
         browserGrid.SuspendLayout();
@@ -207,21 +252,15 @@
                 sqlBinary = new SqlBinary(timestamp);
             }
             // A null dialog timestamp is treated as the record being gone. The grid is refilled,
-            // focus is cleared with Id = 0, the result is Deleted and the dialog is not shown.
+            // focus moves to a neighbour, the result is Deleted and the dialog is not shown.
             if (orderFileDialogCX.TimeStamp == null)
             {
-                browserGrid.SuspendLayout();
-				Refill();
-                Id = 0;
-                SetPrimaryKey();
-                browserGrid.ResumeLayout(performLayout: false);
+                RefillAndFocus(id);
                 recResults = RecResults.Deleted;
             }
             else if (sqlBinary == null || sqlBinary.CompareTo(orderFileDialogCX.TimeStamp) != 0)
             {
-                browserGrid.SuspendLayout();
-                Refill();
-                browserGrid.ResumeLayout(performLayout: false);
+                RefillAndFocus(id);
                 recResults = RecResults.Changed;
             }
         }
@@ -230,11 +269,8 @@
         if (recResults == RecResults.Cancelled && orderFileDialogCX.SafeShowDialog(this) == DialogResult.OK)
         {
             recResults = RecResults.Success;
-            browserGrid.SuspendLayout();
-            Refill();
-            Id = orderFileDialogCX.OrderId;
-            SetPrimaryKey();
-            browserGrid.ResumeLayout(performLayout: false);
+            // If the saved record is not in the refilled list, the previous row keeps the focus.
+            RefillAndFocus(orderFileDialogCX.OrderId);
         }
         ShowRecDetailResult(recResults);
         return recResults;
@@ -242,19 +278,8 @@
 
     protected override void OnRecRefreshCommand()
     {
-        browserGrid.SuspendLayout();
-        try
-        {
-            // Reading Id stores the focused row's id in mId, so SetPrimaryKey returns focus to
-            // that row after the refill.
-            int id = Id;
-            Refill();
-            SetPrimaryKey();
-        }
-        finally
-        {
-            browserGrid.ResumeLayout(performLayout: false);
-        }
+        // Id is the focused row's id, so focus returns to that row if it is still listed.
+        RefillAndFocus(Id);
     }
 
     protected override void OnRecInsertCommand()
@@ -282,23 +307,24 @@
 
     protected override void OnRecOpenMultiCommand()
     {
-        RecResults recResults = RecResults.Success;
-        // Walks the visible rows from the focused one onward. It stops when a dialog is cancelled
-        // or when GetVisibleRowHandle returns int.MinValue past the last row. Changed and Deleted
-        // results do not stop the walk.
+        // Walks the rows that are visible from the focused one onward. Their ids are taken before
+        // the first dialog opens, because a refill can move rows to other visible indexes. The
+        // walk stops when a dialog is cancelled; Changed and Deleted results do not stop it.
         int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-        for (int visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex); recResults != RecResults.Cancelled && visibleRowHandle != int.MinValue; visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex))
-        {
-            // Rows that do not yield an OrderFileRow are skipped.
-            if (mainGridView.GetDataRow(visibleRowHandle) is OrderFileBrowserDataSet.OrderFileRow orderFileRow)
-            {
-                int id = orderFileRow.Id;
-                // Focus follows the row being opened, so the refocus after a successful save lands
-                // on it.
-                mainGridView.FocusedRowHandle = visibleRowHandle;
-                recResults = InvokeDetailDialog(id);
-            }
-            visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+        foreach (int id in GetVisibleIds(visibleIndex, 1))
+        {
+            // Records that an earlier refill dropped from the list are passed over.
+            if (orderFileBrowserDataSet.OrderFile.FindById(id) == null)
+            {
+                continue;
+            }
+            // Focus follows the row being opened.
+            Id = id;
+            SetPrimaryKey();
+            if (InvokeDetailDialog(id) == RecResults.Cancelled)
+            {
+                break;
+            }
         }
     }
 
@@ -407,9 +433,8 @@
             {
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, id.Message);
             }
-            browserGrid.SuspendLayout();
-			Refill();
-            browserGrid.ResumeLayout(performLayout: false);
+            // Focus stays on the record if it still exists and moves to a neighbour otherwise.
+            RefillAndFocus(Id);
             ShowRecDeleteResult(result, currentRecInfo);
         }
     }
